The report data for a document carries fields that must agree with each other: the number and its printed text, the document date, the due date and the discount due date, the discount amount, the letterhead flag and the letterhead itself, and the four child lists. Today nothing checks any of this. A discount without a discount due date, a due date before the document date, or a null list is only noticed when the report renders wrongly or fails. I want the report data to be able to list its own inconsistencies before rendering, without changing what is stored or sent.

At present the class has no behaviour at all. The header comment says so outright: every member is an auto-property, and any agreement between fields depends entirely on the code that fills it. The summaries on Nummer and VervaldagFinancieleKorting point at two of those agreements. NummerString is set separately from Nummer, and the discount due date is nullable while Vervaldag is not. Nothing stops a caller from leaving NummerString empty, or from setting a discount with no date for it.

The report code reads these fields together. The rendering extension shows the discount clause, the discount amount and the discount due date label whenever BedragKorting differs from decimal.Zero. A document with a discount of 12.50 and no VervaldagFinancieleKorting therefore prints the discount text next to an empty date. The same extension calls Betalingen.Any() and passes DocumentTitels on directly, so a list that the filling code sets to null fails at render time, and the initialisers cannot prevent that. The data also arrives over HTTP through ReadAsAsync, so the caller that renders it does not always build it.

The class itself is the natural home for a check, because only it knows which of its fields belong together. I want an instance method that returns one readable message per disagreement and an empty list when all is well. It must not throw, so the caller can decide whether to log, refuse or render anyway. It also must not repair anything. Quietly filling NummerString from Nummer would guess at a format the filling code owns, and the printed number may well carry a prefix or padding.

A method rather than a computed property matters here. The contract is serialised to JSON between the report server and the clients. A new get-only property would probably appear in that payload and change the wire format. A method does not, so FactuurDC stays exactly the same shape on the wire, and every existing property keeps its name, type and default.

The checks stay with what the fields themselves say. NummerString must not be empty or whitespace. Vervaldag must not lie before Datum. A non-zero BedragKorting needs a VervaldagFinancieleKorting, mirroring the visibility rule the report uses. When the discount date is present, it must lie between Datum and Vervaldag inclusive. IsBriefhoofdingVisible must not be set while Briefhoofding is null. Each of Details, BTWgroups, DocumentTitels and Betalingen must not be null. I deliberately do not flag a discount date without a discount. The report hides that label when BedragKorting is zero, so it is harmless. I also do not reconcile Totaal with details or tax groups, because the shapes of those child types are defined elsewhere.

Two examples show the difference. Take Datum 2024-03-01, Vervaldag left at its default DateTime.MinValue, BedragKorting 0, NummerString "2024/17". Today the object is accepted silently. With the check, it yields a single message saying that Vervaldag 0001-01-01 lies before Datum 2024-03-01. Now take Datum 2024-03-01, Vervaldag 2024-03-31, BedragKorting 12.50 and VervaldagFinancieleKorting null. Today the report shows the discount with a blank date. The check returns one message naming BedragKorting 12.50 and the missing date. A discount date of 2024-04-05 on the same document would instead be reported as lying outside the range.

The comments have to follow the change. The header no longer describes a class without logic. The Nummer and discount date summaries should say which agreement is now checked. The summary on the lists should mention that a null list is reported. Equal dates count as consistent, because the comparisons are strict. The amount in the message uses the current culture's formatting, which is acceptable for a diagnostic text.

A test should pin down several cases: a fully consistent instance returns an empty list, and each rule produces exactly one message on its own. It should also check that a discount date on the boundaries Datum or Vervaldag is accepted, that a discount date with a zero discount is not flagged, and that the method leaves every property unchanged.

@@ -1,9 +1,9 @@
 /*
  * Groups the data for one document report into a single object: numbering, dates and totals,
  * language and currency, the firm's address and contact fields, letterhead and text data, and four
- * child lists of detail lines, tax groups, document titles and payments. It has no logic and every
- * member is an auto-property, so any agreement between fields depends entirely on the code that
- * fills it.
+ * child lists of detail lines, tax groups, document titles and payments. Every member is an
+ * auto-property and nothing is derived or repaired, but GetInconsistencies lists the places where
+ * fields that the report reads together disagree. It is a method, so the serialised shape is unchanged.
  */
 using Dordarel.NET.Common;
 using Dordarel.NET.Dossier.Parameters;
@@ -24,7 +24,7 @@
         public string DocumentTypeOmschrijving { get; set; }
         /// <summary>
         /// NummerString is set separately from Nummer; nothing here derives one from the other or
-        /// keeps them in step.
+        /// keeps them in step. GetInconsistencies only reports an empty NummerString.
         /// </summary>
         public int Nummer { get; set; }
         public string NummerString { get; set; }
@@ -32,7 +32,9 @@
         public DateTime Datum { get; set; }
         public DateTime Vervaldag { get; set; }
         /// <summary>
-        /// Nullable while Vervaldag is not, so this second date may be left out.
+        /// Nullable while Vervaldag is not, so this second date may be left out. GetInconsistencies
+        /// reports it missing when BedragKorting is not zero, and reports it when it lies outside
+        /// Datum to Vervaldag.
         /// </summary>
         public DateTime? VervaldagFinancieleKorting { get; set; }
         public string Info { get; set; }
@@ -60,11 +62,47 @@
         public FactuurTekstReportData FactuurTekst { get; set; }
         /// <summary>
         /// Each of the four lists starts empty through a collection expression, so a new instance
-        /// can be enumerated without a null check unless someone assigns null.
+        /// can be enumerated without a null check unless someone assigns null. GetInconsistencies
+        /// reports each list that has been set to null.
         /// </summary>
         public List<FactuurDetailDC> Details { get; set; } = [];
         public List<VatDC> BTWgroups { get; set; } = [];
         public List<DocumentTitelOmschrijvingReportData> DocumentTitels { get; set; } = [];
         public List<BetalingVM> Betalingen { get; set; } = [];
+
+        /// <summary>
+        /// Checks the fields that the report reads together and returns one message per
+        /// disagreement. An empty result means the data can be rendered as it stands. Nothing is
+        /// thrown and the instance is not changed.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            List<string> problems = [];
+
+            if (string.IsNullOrWhiteSpace(NummerString))
+                problems.Add($"NummerString is empty while Nummer is {Nummer}.");
+            if (Vervaldag < Datum)
+                problems.Add($"Vervaldag {Vervaldag:yyyy-MM-dd} lies before Datum {Datum:yyyy-MM-dd}.");
+            if (BedragKorting != decimal.Zero && !VervaldagFinancieleKorting.HasValue)
+                problems.Add($"BedragKorting is {BedragKorting} but VervaldagFinancieleKorting is missing.");
+            if (VervaldagFinancieleKorting.HasValue)
+            {
+                DateTime kortingDag = VervaldagFinancieleKorting.Value;
+                if (kortingDag < Datum || kortingDag > Vervaldag)
+                    problems.Add($"VervaldagFinancieleKorting {kortingDag:yyyy-MM-dd} lies outside Datum {Datum:yyyy-MM-dd} to Vervaldag {Vervaldag:yyyy-MM-dd}.");
+            }
+            if (IsBriefhoofdingVisible && Briefhoofding == null)
+                problems.Add("IsBriefhoofdingVisible is set but Briefhoofding is missing.");
+            if (Details == null)
+                problems.Add("Details is null.");
+            if (BTWgroups == null)
+                problems.Add("BTWgroups is null.");
+            if (DocumentTitels == null)
+                problems.Add("DocumentTitels is null.");
+            if (Betalingen == null)
+                problems.Add("Betalingen is null.");
+
+            return problems;
+        }
     }
 }
